The customer card disagrees with itself about whether a customer has synced. When it is opened by local id alone, the loaded record can already carry a server id. Even so, the card marks the customer as not synced, refuses to create a job, leaves out the communication view and always starts the button at Follow, and tapping Follow fails. Every one of these should recognise a server id known from either the opening parameters or the loaded record, and a not-synced mark shown too early should go away. Customers with no server id anywhere must behave as they do now.

The card has two sources for a customer's server id. One is the parameter object it was opened with, _customerParamz, and the other is the loaded record, _customer. The first is fixed by whoever opens the card, while the second is assigned in OnViewAppearedAsync and again on matching push events. The handlers pick between them without any rule. The follow tap asks the record, while the options menu, job creation, the initial follow check and the communication setup all ask the parameters.

That split matters when the card is opened by local id and no server id is passed. The parameter's CustomerId is then null, but this says nothing about the customer itself. The record may have had a server id all along, or may have gained one since the card was opened. The present comment on the parameter field reads null as meaning the customer has never synced, and that assumption is the root of the trouble.

Take a card opened with local id 7 and no server id, whose loaded record has CustomerId 42. Today OnOptionsMenuReady sees the null parameter and calls ShowNotSynced(true). An online tap on create job does the same and returns, so ShowCreateJob is never reached. SetupJobDetails skips its whole body, so no communication view is set up, and the initial follow check is skipped, which leaves following at false even if the user does follow the customer.

The follow tap is the worst of these, because its guard and its body consult different sources. The guard sees 42 on the record and calls OnFollowTapped, which then reads Value on the null parameter. That throws an InvalidOperationException inside the try block before the comment service is asked anything. The user probably just sees a generic error, and trying again cannot help while the parameters stay the same.

I want a single answer to the question of which server id this customer has, so I add a small private property, ServerCustomerId. It returns the parameter's id when there is one and otherwise the id on the loaded record. For the example it gives 42 once the record is loaded, so job creation receives 42, the comment parameters are keyed by 42, and both follow paths query 42. The local id still goes in as customerId from _customer.Id, because that argument was never the problem.

The order of the two sources is deliberate. A card opened with a server id uses exactly that id today for jobs, comments and follows, and I don't want the value to shift under it if the record disagrees. With the parameter first, the record only fills a gap. Writing the loaded id back into the parameter object would be shorter, but that object belongs to whoever opened the card, and changing it would hide where the value came from. Repeating the fallback in each handler would work too, though it invites the same drift that caused this.

The record can also be null, because the options menu or a tap may arrive before the customer has been loaded. The property therefore reads the record with a null-conditional access and gives null when neither source has an id. The follow guard benefits as well, since today it dereferences _customer directly and would throw on a tap that comes too early. With no id from the parameters it now shows the existing must-be-synced message in that situation.

Timing leaves one more gap, which the fallback alone can't close. If the menu becomes ready before the record is loaded, a customer opened by local id still looks unsynced at that moment and gets the mark. Nothing in the menu handler takes the mark back later. So I remember when the mark has been shown, through a helper that both the menu and the create job handlers use, and SetupJobDetails calls ShowNotSynced(false) once a server id is known. That method runs before the geocoding lookup, so the mark doesn't linger while an address is being resolved.

I withdraw the mark only if this driver has shown it. Calling ShowNotSynced(false) on every load would reach the view even when its menu may not exist yet, and I'd rather not rely on every platform's view tolerating that. The view probably treats false as hiding the indicator, given the boolean argument, but that is worth checking in each implementation because the driver has only ever passed true.

For the follow toggle, I pass the id into OnFollowTapped as an argument instead of reading it again inside. The guard captures the value once, and the existence check, the add and the delete all use that same value. A reload triggered by a push event in the middle of the toggle can't then make the three calls work on different ids. The guard also becomes consistent with the button: if the parameters carry a server id but the record has none, the initial text already comes from a real follow lookup, and a tap now acts on that same id where today it shows the must-be-synced message.

A customer with no server id in either place keeps its current treatment. With local id 7 and a null CustomerId on the record, ServerCustomerId is null, so the menu marks it as not synced, create job marks it and returns, the communication view is left out, and Follow shows the sync message. The offline check in job creation still comes before the server id check. I also correct the two field comments, since the handlers no longer branch on the parameter's id directly.

Tests should pin down the mixed case first: parameters with only a local id, a record with server id 42, and expectations that ShowCreateJob gets 42 and that the follow check, add and delete all receive 42. A second test should raise the menu event before the view appears and expect ShowNotSynced(true) followed by ShowNotSynced(false). A third should keep the record unsynced and expect no withdrawal at all. A last one should give the parameters and the record different server ids and confirm that the parameter's id wins.

@@ -55,8 +55,9 @@
         private readonly ICommentService _commentService;
         private readonly IReportingService _reportingService;
         /// <summary>
-        /// Holds the server id (CustomerId), which is null for a customer that has never synced,
-        /// and the optional local id; several handlers branch on whether the server id has a value.
+        /// Holds the ids the card was opened with: the server id (CustomerId), which is null when
+        /// the card was opened by local id alone, and the optional local id. Handlers read the
+        /// server id through ServerCustomerId, which also considers the loaded record.
         /// </summary>
         private readonly CustomerDetailsViewParam _customerParamz;
         private readonly ICommunicationTabService _communicationTabService;
@@ -103,10 +104,22 @@
         /// </summary>
         private EmployeeState _currentEmployeeState;
         /// <summary>
-        /// Assigned in OnViewAppearedAsync and on matching push events; the follow, add contact,
-        /// edit and create quote handlers read its members.
+        /// Assigned in OnViewAppearedAsync and on matching push events; the add contact, edit and
+        /// create quote handlers read its members, and ServerCustomerId falls back to its server id.
         /// </summary>
         private Customer _customer;
+        /// <summary>
+        /// True once the not-synced indicator has been shown, so that SetupJobDetails withdraws it
+        /// only when there is something to withdraw.
+        /// </summary>
+        private bool _notSyncedShown;
+
+        /// <summary>
+        /// The customer's server id: the one the card was opened with or, failing that, the one on
+        /// the loaded record. Null while neither has one, which includes the time before the
+        /// record of a card opened by local id is loaded.
+        /// </summary>
+        private int? ServerCustomerId => _customerParamz.CustomerId ?? _customer?.CustomerId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomerDetailsViewDriver" /> class.
@@ -203,9 +216,10 @@
                 {
                     // Following is keyed by the server id, so a customer created offline gets a
                     // message instead until it has synced.
-                    if (_customer.CustomerId != null)
-                    {
-                        await OnFollowTapped();
+                    var customerServerId = ServerCustomerId;
+                    if (customerServerId.HasValue)
+                    {
+                        await OnFollowTapped(customerServerId.Value);
                     }
                     else
                     {
@@ -333,10 +347,11 @@
                 // edit quote menu options.
                 View?.ShowHideMenuOptions(_employeeService.User.Permissions.MobileJobAdd, _employeeService.User.Permissions.EditCustomers, _employeeService.User.Permissions.EditQuotes);
 
-                // Marks a customer that has no server id as not synced.
-                if (!_customerParamz.CustomerId.HasValue)
-                {
-                    View?.ShowNotSynced(true);
+                // Marks a customer that has no server id as not synced. The record may still be
+                // loading here; SetupJobDetails withdraws the mark if it turns out to have one.
+                if (!ServerCustomerId.HasValue)
+                {
+                    MarkNotSynced();
                 }
             }
         }
@@ -351,14 +366,25 @@
                 return;
             }
 
-            if (!_customerParamz.CustomerId.HasValue)
-            {
-                View?.ShowNotSynced(true);
+            var customerServerId = ServerCustomerId;
+            if (!customerServerId.HasValue)
+            {
+                MarkNotSynced();
                 return;
             }
 
             // Job creation needs the server id, which the check above guarantees.
-            View?.ShowCreateJob(_customerParamz.CustomerId.Value);
+            View?.ShowCreateJob(customerServerId.Value);
+        }
+
+        /// <summary>
+        /// Shows the not-synced indicator and remembers it, so that it can be withdrawn once a
+        /// server id is known.
+        /// </summary>
+        private void MarkNotSynced()
+        {
+            View?.ShowNotSynced(true);
+            _notSyncedShown = true;
         }
 
         private void OnCreateQuoteTapped(object sender)
@@ -491,10 +517,11 @@
             // Check for existing follows
             var following = false;
             // Without a server id the follow check is skipped and the button reads Follow.
-            if (_customerParamz.CustomerId.HasValue)
+            var customerServerId = ServerCustomerId;
+            if (customerServerId.HasValue)
             {
                 following = await _commentService.CheckIfEntityFollowerExists(CommentAssociationType.Customer,
-                    _customerParamz.CustomerId.Value, null, employeeId: _user.EmployeeId);
+                    customerServerId.Value, null, employeeId: _user.EmployeeId);
             }
 
             View?.UpdateFollowText(following ?
@@ -506,13 +533,22 @@
         {
             // Only customers with a server id get the communication view; the entity parameters
             // are keyed by that id.
-            if (_customerParamz.CustomerId.HasValue)
-            {
+            var customerServerId = ServerCustomerId;
+            if (customerServerId.HasValue)
+            {
+                // The indicator may have been shown before the record was loaded or before the
+                // customer synced.
+                if (_notSyncedShown)
+                {
+                    View?.ShowNotSynced(false);
+                    _notSyncedShown = false;
+                }
+
                 // CommentId, when present, is passed through, and the local id goes in as
                 // customerId.
                 var commentsParam = new CommentEntityParams(
                     CommentAssociationType.Customer,
-                    id: _customerParamz.CustomerId.Value,
+                    id: customerServerId.Value,
                     commentId: _customerParamz.CommentId,
                     customerId: _customer.Id);
 
@@ -665,20 +701,21 @@
         /// and shows Following. If the user is following and the delete fails, the result (true,
         /// true) shows an error.
         /// </summary>
-        private async Task OnFollowTapped()
+        /// <param name="customerServerId">The server id of the customer to follow or unfollow.</param>
+        private async Task OnFollowTapped(int customerServerId)
         {
             var (isFollowing, error) = await Task.Run(async () =>
             {
                 try
                 {
                     var following = await _commentService.CheckIfEntityFollowerExists(CommentAssociationType.Customer,
-                        _customerParamz.CustomerId.Value, null, employeeId: _user.EmployeeId);
+                        customerServerId, null, employeeId: _user.EmployeeId);
 
                     if (!following)
                     {
                         if (await _commentService.AddFollowerToEntity(
                         CommentAssociationType.Customer,
-                        _customerParamz.CustomerId.Value, null,
+                        customerServerId, null,
                         employeeId: _user.EmployeeId))
                             return (true, false);
                         else
@@ -688,7 +725,7 @@
                     {
                         if (await _commentService.DeleteFollowerFromEntity(
                             CommentAssociationType.Customer,
-                            _customerParamz.CustomerId.Value, null,
+                            customerServerId, null,
                             employeeId: _user.EmployeeId) == false)
                             return (true, true);
                         else
